The five score texts on the level-complete screen are hidden in one place and shown in another, and each place lists all five separately. A text added to or dropped from the results panel must be changed in both lists, and a missed entry shows up at the wrong time. Keep the list in one place.

Right now `Start` hides each score text with its own `gameObject.SetActive(false)` call: `coins`, `yourScore`, `rivalScore`, `levelScore` and `totalScore`. `TweenScore` then repeats the same five calls with `true` once the results panel has slid in. Both lists have to match exactly. If a sixth text were added and put in only one of them, it would either show during the first panel or never appear at all. Nothing in the code ties the two lists together.

I want one private method that takes the wanted visibility and applies it to all five texts. It holds them in a local array and loops over it, the same way `Start` already loops over `allTextures`. I considered a method with five explicit `SetActive(active)` lines. That would still leave a single list, but the array makes it plain that the texts are treated as one group. I build the array inside the method instead of caching it in a field. The fields are assigned in the inspector, so reading them when the method is called gives the current references, and there is no separate setup step that could run too early. The font-size lines in `Start` follow a similar pattern, but they are a different concern and I leave them alone.

The order stays the same in both places: coins, yourScore, rivalScore, levelScore, totalScore. Start still hides the texts after it assigns their position and font size, so nothing visible changes. The comment in `Start`, which says the texts stay hidden until `TweenScore` turns them on, remains accurate. `TweenScore` keeps its name because `TweenResults` invokes it by string.

For example, after `Start` runs, `yourScore.gameObject.activeSelf` is false today and is still false. Once `TweenScore` fires, it becomes true as before, and so do the other four. The existing screen tests already check both states for `yourScore`. A useful addition would check `activeSelf` for all five texts, before and after `TweenScore`.

@@ -240,11 +240,7 @@
 		
 		// The score texts stay hidden until TweenScore turns them on after the results panel has
 		// slid in.
-		coins.gameObject.SetActive(false);
-		yourScore.gameObject.SetActive(false);
-		rivalScore.gameObject.SetActive(false);
-		levelScore.gameObject.SetActive(false);
-		totalScore.gameObject.SetActive(false);
+		SetScoreTextsActive(false);
 		
 		yourScore.guiText.text = ""+RandomPos.playerScore;
 		rivalScore.guiText.text = ""+RandomPos.aiScore;
@@ -442,11 +438,19 @@
 	
 	void TweenScore()
 	{
-		coins.gameObject.SetActive(true);
-		yourScore.gameObject.SetActive(true);
-		rivalScore.gameObject.SetActive(true);
-		levelScore.gameObject.SetActive(true);
-		totalScore.gameObject.SetActive(true);
+		SetScoreTextsActive(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides every score text on the results panel together.
+	/// </summary>
+	void SetScoreTextsActive(bool active)
+	{
+		GUIText[] scoreTexts = {coins, yourScore, rivalScore, levelScore, totalScore};
+		for(int i=0;i<scoreTexts.Length;i++)
+		{
+			scoreTexts[i].gameObject.SetActive(active);
+		}
 	}
 
 
